A client that shows the certificates in the remote store can only stay current by fetching the complete list again, or by asking for the last change time and working out for itself when that time calls for a new fetch. That is easy to get subtly wrong, and a missed change leaves an outdated list on screen. Offer callers one ready way to bring their list up to date that transfers it only after a change and says whether it was replaced. State in the contract what adding, generating, editing and removing owe to such clients. The service operations themselves stay as they are.

The contract already holds both halves of what a polling client needs. `GetCertificates` returns an array with the info of every certificate, and `GetLastChangeTime` returns a `DateTime` described as the time when a certificate was added, removed or edited. Nothing joins the two. A caller that wants a fresh list either pulls the whole array each time or writes its own comparison, and nothing in the comments says how that comparison should be done.

The part people get wrong is the order of the two calls. Say the store has change time 10:00:00 and holds A and B. A client fetches the list first and gets A and B. Certificate C is then added at 10:00:05, and only after that does the client ask for the time and receive 10:00:05. It now keeps the old list together with the new time, so every later comparison says that nothing has happened, and C stays missing until some other change comes along.

With the time read first, the same sequence is harmless. The client gets 10:00:00, C is added at 10:00:05, and the list comes back with A, B and C. The remembered time is 10:00:00, so the next refresh sees 10:00:05, fetches once more and receives the same three entries. One redundant transfer is a fair price for never losing a change. I want this order fixed in one place with a comment, so that nobody swaps the calls later because it looks neutral.

The obvious alternative is a new operation on `ICCCertificateStore` that takes the known time and answers in a single round trip. I decide against it. Every type that implements the interface would have to grow a member, and a client talking to an older server would call something that server does not know. `CCCertificateStoreClient` derives from `ClientBase<ICCCertificateStore>` and probably implements the interface as well, so it would be the first to stop compiling. An extension method built on the two existing operations gives callers the same convenience and leaves the wire format alone.

The method is `RefreshCertificates` in a static class `CCCertificateStorePolling`, next to the contract. It takes the known time as `ref DateTime?` and the caller's array as `ref string[]`, and it returns a bool. I prefer that to returning the array with null for no change, because a null from `GetCertificates` would then be indistinguishable from an unchanged store. With `ref`, an unchanged store leaves the caller's array where it is, and the bool tells a view whether it has to redraw. The nullable time gives a clean first call: null equals no `DateTime`, so the list is always fetched.

For ordinary values, a client starts with a null time and a null array against the store at 10:00:00 with A and B. The first refresh returns true and sets both variables. The second one reads 10:00:00 again, returns false and never calls `GetCertificates`. A client that simply calls `GetCertificates` on each tick transfers both entries both times. The saving grows with the size of the store, and a quiet store costs one small call per poll.

I compare for equality and not for later than. The time comes from the server, and a server clock that is set back can produce a change time earlier than the one the client remembers. A greater-than test would ignore changes until the clock catches up, while inequality picks them up at once. The known time is assigned only after `GetCertificates` has returned. If that call throws, both variables keep their old values, the exception reaches the caller as it would from a direct call, and the next refresh tries again.

This depends on the server keeping its side, so the contract should say so. Each successful add, generate, edit or remove has to give `GetLastChangeTime` a new value, and that value must not appear before the change can be seen through `GetCertificates`; otherwise a client could pair the new time with the old list. The present comment names added, removed and edited but does not mention generated certificates. I treat generating as adding and write that down. The service probably behaves this way already, but its implementation still has to be checked on both points, including two changes so close together that they might receive the same time.

I leave `GetValidThumprints` out of this. A certificate can stop being valid simply because its end date passes, and the change time is described only in terms of certificates being added, removed or edited. Tying the thumbprint set to that time could keep an expired entry alive on the client, so callers should go on asking for it directly.

Tests can use a small fake implementing `ICCCertificateStore` with a settable time and a call counter. They should pin down that a null time always fetches, that an equal time returns false, keeps the same array instance and makes no list call, and that an earlier time still counts as a change. One case should add a certificate from inside the fake's `GetCertificates` and expect the next refresh to return true. Another should throw there and check that neither variable has moved.

@@ -15,6 +15,9 @@
     /// Add certificate to certificate store.
     /// Returns Error message if certificate is not added, returns null if added successfully.
     /// </summary>
+    /// <remarks>
+    /// On success <see cref="GetLastChangeTime"/> has to return a new value, clients poll by it.
+    /// </remarks>
     [OperationContract]
     string AddCertificate(string addCertificateArgs);
 
@@ -37,6 +40,9 @@
     /// Remove the certificate by thumbprint.
     /// Returns true if success, false otherwise.
     /// </summary>
+    /// <remarks>
+    /// On success <see cref="GetLastChangeTime"/> has to return a new value, clients poll by it.
+    /// </remarks>
     [OperationContract]
     bool RemoveCertificate(string thumbprint);
 
@@ -44,6 +50,9 @@
     /// Edit certificate with given parameters from the client. 
     /// Returns true if success, false otherwise.
     /// </summary>
+    /// <remarks>
+    /// On success <see cref="GetLastChangeTime"/> has to return a new value, clients poll by it.
+    /// </remarks>
     [OperationContract]
     bool EditCertificate(string cEditCertificateArgs);
 
@@ -51,17 +60,25 @@
     /// Generate new certificate on the server and return its thumbprint. 
     /// Returns thumbprint of the new certificate. Empty string if not successful.
     /// </summary>
+    /// <remarks>
+    /// On success <see cref="GetLastChangeTime"/> has to return a new value, clients poll by it.
+    /// </remarks>
     [OperationContract]
     string GenerateCertificate(string cGenerateCertificateArgs);
 
     /// <summary>
     /// Get all certificate info in the certificate store.
+    /// To keep a list up to date use <see cref="CCCertificateStorePolling.RefreshCertificates"/>,
+    /// which transfers the list only after a change.
     /// </summary>
     [OperationContract]
     string[] GetCertificates();
 
     /// <summary>
     /// Return last change time - when certificate was added/removed/edited
+    /// A generated certificate counts as added. Clients only check whether the value differs from
+    /// the one they know, so every change needs a new value, and the new value must not be returned
+    /// before the change can be seen through <see cref="GetCertificates"/>.
     /// </summary>
     [OperationContract]
     DateTime GetLastChangeTime();
@@ -90,4 +107,41 @@
     [OperationContract]
     HashSet<string> GetValidThumprints();
   }
+
+  /// <summary>
+  /// Client side polling on top of <see cref="ICCCertificateStore"/>. Not part of the service contract.
+  /// </summary>
+  public static class CCCertificateStorePolling
+  {
+    /// <summary>
+    /// Brings the caller's certificate list up to date. The list is transferred only if the
+    /// certificate store has changed since the known change time.
+    /// </summary>
+    /// <param name="store">The certificate store to poll.</param>
+    /// <param name="knownChangeTime">
+    /// The change time that belongs to the caller's list, null if there is no list yet.
+    /// Updated together with the list.
+    /// </param>
+    /// <param name="certificates">The caller's list. Left as it is if nothing has changed.</param>
+    /// <returns>True if the list was replaced, false if nothing has changed.</returns>
+    public static bool RefreshCertificates(
+      this ICCCertificateStore store,
+      ref DateTime? knownChangeTime,
+      ref string[] certificates)
+    {
+      // The time has to be read before the list. A change between the two calls then only
+      // causes one more transfer next time, in the other order it would be missed.
+      DateTime changeTime = store.GetLastChangeTime();
+
+      // Not a "later than" check, the server clock can be set back.
+      if (knownChangeTime == changeTime)
+      {
+        return false;
+      }
+
+      certificates = store.GetCertificates();
+      knownChangeTime = changeTime;
+      return true;
+    }
+  }
 }
